Exporting the X_RankSeasonReward table already avoids rewriting a .bytes file whose content has not changed, but a caller cannot learn that answer without running the export. The only way to find out whether the file in a folder is stale is to let it be overwritten.

A caller should be able to ask, for the same folder path that the export takes, whether the file there already matches the loaded records. Asking must never create or change that file, and a missing file counts as not matching. Exporting itself must keep giving the same files as today.

The export here is really three steps in one. WriteFile serialises the records through Data into a temp file, works out the target name from the folder it is given, and hands both names to CheckReplaceFile. That method compares the two files and copies the temp file across when they differ. The useful question, whether the target is already right, is answered in the middle of that chain.

The answer is then lost. CheckReplaceFile holds it in a local, isMatch, uses it once to decide on File.Copy, and returns void. WriteFile returns void as well. A build step or an editor tool that wants to warn about a stale table has nothing to ask; it can only run the export and look at the file afterwards, by which time the old content is gone.

The first shape I consider is making CheckReplaceFile or WriteFile return a bool. That gives the answer only after the replacement has happened, so it misses the point. It also changes the signature of public members, and Loader implements ILoader, which probably declares WriteFile at least. A different return type there would stop the class from satisfying the interface, so both signatures stay exactly as they are.

The second shape is a switch on the loader that makes WriteFile compare without copying. I do not like it, because a method called WriteFile would sometimes write nothing, and a loader left in that state would silently skip a later export. A separate question with its own name, IsFileCurrent, is harder to misuse. It takes the same path argument as WriteFile and returns true when an export would leave the target alone.

For the two to agree, they must share the code that decides. I therefore let the existing comparison body become a private method, IsSameFile, which returns its verdict instead of acting on it. The inner copy under isMatch == false turns into returning isMatch, and the else branch for a missing target turns into returning false. CheckReplaceFile shrinks to one condition: if the files are not the same, copy.

That keeps CheckReplaceFile's results. Today a missing target is copied to, a differing target is copied over, and a matching one is left alone. With the split, missing and differing both give false and lead to the same File.Copy call with overwrite set to true, while matching gives true and does nothing. The summary above the method describes precisely that, so it stays true and needs no rewording.

The target name needs the same care. WriteFile builds it inline from Path.GetDirectoryName, an added separator, GetFileName and the .bytes extension. If the check built its own version, a small slip would have it look at a different file from the one the export writes. I move the expression unchanged into GetTargetPath, along with the comment that explains the extra separator, and call it from both places.

Serialising is the last shared piece, and it goes into WriteDataFile. I put the FileStream in a using block there instead of calling Close after the write. On success the stream is closed at the same moment as before. If Data.WriteFile throws, the handle is now released as well, and the check depends on that: its cleanup has to delete the temp file, and on Windows an open handle would make the delete fail and hide the first exception.

IsFileCurrent makes its temp file, then does the write and the comparison inside a try whose finally deletes it. A question that may be asked often, perhaps for many folders, should not leave files behind when something goes wrong. WriteFile keeps its plain File.Delete after the replacement; changing what it does with its temp file on failure is a separate matter, and I leave it out.

Take C:\out as the path, with a C:\out\X_RankSeasonReward.bytes of 120 bytes, and records that serialise to 120 bytes with one byte different. Today WriteFile finds isMatch false, copies the temp file over the old one and reports nothing. Under the new code WriteFile does the same replacement, but IsFileCurrent called first returns false and the old 120 bytes are still on disk afterwards.

If the records serialise to exactly the bytes already there, WriteFile today copies nothing, and the caller cannot tell that apart from a replacement. IsFileCurrent returns true in that case, and a following WriteFile still copies nothing. If C:\out has no such file, the check returns false and creates none, whereas WriteFile creates it as it does now.

A folder that does not exist needs a thought too. File.Exists is false for a name inside it, so the check returns false, which is honest: the export is not up to date there. WriteFile on the same path still fails in File.Copy as it does today. So false means that the file does not match, and not that a write is bound to succeed. An existing target that cannot be opened makes the check throw, just as the comparison in the export does.

There are two limits. The answer holds for the moment of asking; if the records or the file change afterwards, it is out of date, and WriteFile rightly compares again for itself. The check also relies on Data.WriteFile giving the same bytes for the same records and leaving them untouched. The first is what the present comparison already counts on, while the second is probably so but should be checked in Data.

A test should load some records, call the check on an empty temporary folder, and pin down false with no file created. After WriteFile it should expect true. Altering one byte of the target without changing its length should give false with the altered byte still in place, and so should appending a byte. A last WriteFile should bring the answer back to true. Code that holds only an ILoader does not gain the new method, and widening that interface is a decision for all its implementers.

@@ -3,7 +3,8 @@
  * records. Init registers the record factory and clears Data's list and map, ExcelLoad delegates
  * spreadsheet parsing to Data, WriteFile saves the records as a .bytes file, and ReadFile adds
  * records back from a stream of packets. A new file is copied over the old one only when its bytes
- * differ.
+ * differ, and IsFileCurrent tells beforehand whether the old file already matches, without
+ * touching it.
  */
 using System;
 using System.IO;
@@ -41,6 +42,18 @@
 		/// </summary>
 		public void CheckReplaceFile(string tempFileName, string fileName)
 		{
+			if(IsSameFile(tempFileName, fileName) == false)
+			{
+				File.Copy(tempFileName,fileName,true);
+			}
+		}
+		
+		/// <summary>
+		/// A missing fileName counts as different; otherwise the lengths and then the bytes are
+		/// compared. Neither file is changed.
+		/// </summary>
+		private bool IsSameFile(string tempFileName, string fileName)
+		{
 			if(File.Exists(fileName))
 			{
 				bool isMatch = true;
@@ -67,36 +80,67 @@
 					newStream.BaseStream.Close();	
 				}
 				
-				if(isMatch == false)
-				{	
-					File.Copy(tempFileName,fileName,true);
-				}
+				return isMatch;
 			}
-			else
-			{
-				File.Copy(tempFileName,fileName,true);
-			}
+			
+			return false;
 		}
 		
 
 		public void WriteFile (string path)
 		{	
 			string tempFilePath = Path.GetTempFileName();
-			FileStream fs = new FileStream(tempFilePath , FileMode.Create);
-			Data.WriteFile(fs);
-			fs.Close();
+			WriteDataFile(tempFilePath);
 			
-			// Adding a separator before GetDirectoryName keeps path whole, so C:\out maps to
-			// C:\out\X_RankSeasonReward.bytes; the temp file is then deleted.
-			CheckReplaceFile(tempFilePath, Path.GetDirectoryName(path+"\\")+"\\"+GetFileName()+".bytes");
+			// The temp file is only needed for the comparison and the copy.
+			CheckReplaceFile(tempFilePath, GetTargetPath(path));
 			File.Delete(tempFilePath);
 		}
 		
 		
 
+		/// <summary>
+		/// True when the .bytes file that WriteFile would write for path already holds the current
+		/// records. The file is only read, never created or changed; a missing one gives false.
+		/// </summary>
+		public bool IsFileCurrent (string path)
+		{
+			string tempFilePath = Path.GetTempFileName();
+			try
+			{
+				WriteDataFile(tempFilePath);
+				return IsSameFile(tempFilePath, GetTargetPath(path));
+			}
+			finally
+			{
+				// Also reached when writing or comparing throws, so no temp file is left behind.
+				File.Delete(tempFilePath);
+			}
+		}
+		
+		/// <summary>
+		/// The stream is closed even when Data fails, so the caller can delete the file.
+		/// </summary>
+		private void WriteDataFile (string filePath)
+		{
+			using(FileStream fs = new FileStream(filePath, FileMode.Create))
+			{
+				Data.WriteFile(fs);
+			}
+		}
+
 		public string GetFileName ()
 		{
 			return "X_RankSeasonReward";
+		}
+		
+		/// <summary>
+		/// Adding a separator before GetDirectoryName keeps path whole, so C:\out maps to
+		/// C:\out\X_RankSeasonReward.bytes.
+		/// </summary>
+		private string GetTargetPath (string path)
+		{
+			return Path.GetDirectoryName(path+"\\")+"\\"+GetFileName()+".bytes";
 		}
 
 		public void ReadFile (Stream stream, string language)
